When files are dropped onto the project grid, the code works out whether each file exists, what transfer type it has and which folder it belongs to in two separate places, once while scanning the drop and again while collecting files for a transfer. The two copies are written differently but have to agree, or a file found by the scan is silently left out of the import. Please have those rules stated once, and simplify the code around them. This is a cleanup only: the same files must be imported, in the same groups and order.

The drop import looks at the dropped files in two places. DropDraggedFiles walks the dropped paths to learn which transfer types and which source folders are present. DataTransferOneType then walks the same paths again to pick out those that belong to one type and one folder. Both walks check File.Exists, both call XfrData.GetXfrFileNameType, and both build a FileInfo and lowercase its Directory to get the folder string.

The trouble is that these two pieces of code are one rule written twice. The folder string made by the scan ends up in sourcePaths, and DataTransferOneType compares its own searchPath with the sourcePath it receives by plain string equality. If somebody changes how one side normalises the folder, say by trimming a separator or using another casing, the comparison stops matching and the file is just not added to typeFiles. Nothing throws, so the user sees a drop that imports less than it should. The summary on DataTransferOneType even has to say that it uses the same lowercase comparison as DropDraggedFiles, which is a promise that only a careful reader keeps.

I want one private static method, TryGetXfrFile, that takes a path and answers the whole question: is this an existing, recognised transfer file, and if so, what are its type and its lowercased folder? It returns false when the file does not exist or when its type is XfrDataType.None. Both loops then ask it, and each keeps only what is its own: the scan collects distinct values, and the collector compares them with the pair it was given.

A more ambitious design would inspect the files once, keep the results grouped by folder and type, and hand each group to the transfer. I decide against that here. Today File.Exists is evaluated again when the files for a transfer are collected, so a file that disappears after the scan is skipped at that point. Working from a stored list would remove that second check and could hand a missing path to the transfer. It would also change the shape of DataTransferOneType. Sharing the rule removes the duplication without moving the moment when the disk is consulted.

Take two existing files whose names are both recognised as XfrDataType.Project, one in C:\Drop\Jobs and one in c:\drop\jobs. Under the present lines the scan lowercases both folders to c:\drop\jobs, adds that string to sourcePaths once, and the collector lowercases both again and finds two matches. Under the new lines TryGetXfrFile gives XfrDataType.Project and c:\drop\jobs for each file, so sourcePaths again holds one entry and typeFiles again receives two items, created with the same XfrItem arguments and in the order in which the files come.

Now take an existing file in the same folder whose name gives XfrDataType.None. At present the scan hits its own None check and continues, while the collector goes on to build the folder string and then rejects the file because None is not the requested type. With the shared method the answer is false in both loops, and the folder is never computed. The only difference would be a call to DataTransferOneType with None as the type, and since the scan never records None, that request does not arise.

The null check on Directory deserves care, because the two loops treat it slightly differently. In the scan a null Directory skips only the folder, and the type could still be recorded afterwards; in the collector it rejects the file. The shared method returns false when there is no folder, which is the collector's reading. Directory is null only for a root path, and a root is not something File.Exists accepts as a file, so the two readings cannot diverge for a file that gets this far.

I leave some things alone on purpose. The lowercasing stays a plain ToLower, because switching to an invariant form would be a change of rule and not a tidying. The disabled block about size files stays where it is, and so does the filter on the types to transfer that follows it, since that belongs to the scan only. The comment explaining why folders are lowercased moves into the shared method with the code it describes, and the summary of DataTransferOneType points to that method instead of promising to match the other loop.

Callers should notice nothing. The projects grid enters through DataTransferFileDrop, and the local projects view attaches its handler to DoTransferEvent; neither signature changes, and the new method is private. The handler still gets the lowercased folder and the items for one type.

A test is best driven through DataTransferFileDrop with a recording handler on DoTransferEvent and real files in temporary folders. It should pin down that recognised project files in two folders give two calls, each with only its own folder's files, that paths differing only in folder case give one call with all of them, and that an unrecognised file or a path that does not exist never appears among the items. Those cases cover both users of the shared rule, and they should hold equally well before and after the change.

@@ -312,16 +312,8 @@
             {
                 foreach (var file in files)
                 {
-                    if (System.IO.File.Exists(file))
-                    {
-                        XfrDataType type = XfrData.GetXfrFileNameType(file);
-
-                        //file being dropped is not recognized and we don't care about it
-                        if (type == XfrDataType.None)
-                        {
-                            continue;
-                        }
-
+                    if (TryGetXfrFile(file, out XfrDataType type, out string sourcePath))
+                    {
 #if false // No version of XfrDataType names size files, so none is ever recognised to be skipped here.
                         // Size files are ignored when estimates are being imported.
                         if (typesToTransfer.Contains(XfrDataType.Estimate) && type == XfrDataType.Size)
@@ -336,18 +328,9 @@
                             continue;
                         }
 
-                        var fileInfo = new FileInfo(file);
-
-                        if (fileInfo.Directory != null)
-                        {
-                            // Folder paths are lowercased so folders that differ only in case are
-                            // imported as one group.
-                            string sourcePath = fileInfo.Directory.ToString().ToLower();
-
-                            if (!sourcePaths.Contains(sourcePath))
-                            {
-                                sourcePaths.Add(sourcePath);
-                            }
+                        if (!sourcePaths.Contains(sourcePath))
+                        {
+                            sourcePaths.Add(sourcePath);
                         }
 
                         if (!typesToPut.Contains(type))
@@ -423,9 +406,8 @@
         }
 
         /// <summary>
-        /// Collects the files of one type from one folder, using the same lowercase comparison as
-        /// DropDraggedFiles, and passes them to DoTransferEvent, which returns the updated step
-        /// count.
+        /// Collects the files of one type from one folder, as told by TryGetXfrFile, and passes
+        /// them to DoTransferEvent, which returns the updated step count.
         /// </summary>
         private void DataTransferOneType(XfrDataType type, [CanBeNull] IEnumerable<string> files, string sourcePath,
             XfrTracker tracker, ref int step)
@@ -436,22 +418,10 @@
             {
                 foreach (var file in files)
                 {
-                    if (System.IO.File.Exists(file))
-                    {
-                        var fileInfo = new FileInfo(file);
-                        if (fileInfo.Directory != null)
-                        {
-                            string searchPath = fileInfo.Directory
-                                .ToString()
-                                .ToLower();
-
-                            XfrDataType dataType = XfrData.GetXfrFileNameType(file);
-                            if (type == dataType && searchPath == sourcePath)
-                            {
-                                XfrItem xfrItem = new XfrItem(type, _xm8State.ProfileCode, file, true);
-                                typeFiles.Add(xfrItem);
-                            }
-                        }
+                    if (TryGetXfrFile(file, out XfrDataType fileType, out string fileSourcePath) &&
+                        fileType == type && fileSourcePath == sourcePath)
+                    {
+                        typeFiles.Add(new XfrItem(type, _xm8State.ProfileCode, file, true));
                     }
                 }
             }
@@ -465,6 +435,23 @@
 
             if (this.DoTransferEvent != null)
                 step = this.DoTransferEvent(type, tracker, _xm8State, _xfrDelegates?.DynamicProgressDelegates, sourcePath, typeFiles, step);
+        }
+
+        /// <summary>
+        /// Gives the transfer type and the lowercased source folder of a dropped file; returns
+        /// false when the file does not exist or its name is not recognized as a transfer file.
+        /// </summary>
+        private static bool TryGetXfrFile(string file, out XfrDataType type, out string sourcePath)
+        {
+            type = System.IO.File.Exists(file) ? XfrData.GetXfrFileNameType(file) : XfrDataType.None;
+
+            // Folder paths are lowercased so folders that differ only in case are imported as one
+            // group.
+            sourcePath = type == XfrDataType.None
+                ? null
+                : new FileInfo(file).Directory?.ToString().ToLower();
+
+            return sourcePath != null;
         }
 
         /// <summary>
